When a structural placement request fails, the reply does not say what to fix. A wrong levelId gets one fixed sentence, whether the id is unknown or belongs to something else. A family or type name that does not match gets no hint of what is loaded. A batch of members or columns that Revit refuses never says which entry was refused.

Failures should keep their present opening sentence and add those specifics. Batch creation or rotation failures should always arrive as InvalidOperationException, with Revit's own error kept as the cause. Successful placements must stay unchanged.

The three placement handlers fail in three ways that matter to a caller: the level id does not resolve, the family type does not match, or Revit refuses one entry of a batch. In each case the text these handlers write themselves is a constant. The caller is usually a program that sends JSON and can only correct itself from that text, so a constant sentence leaves it to guess.

The level lookup casts the result of GetElement with "as Level" and throws "levelId must reference a Revit level." when the cast gives null. Two different mistakes collapse there. An id that no element has gives null, and an id that belongs to, say, a plan view also gives null after the cast. The caller needs to know which it is, and would also like the ids that would work.

The type lookup has the same shape. It walks the FamilySymbol elements of one category, compares the family name and, if given, the type name without regard to case, and throws a fixed sentence if nothing passes. A misspelt family, a correct family with a wrong type, and a project with no framing loaded at all are indistinguishable. Yet the search has just been through the very names that would settle the question.

The batch case is the most awkward. PlaceStructuralMembers throws "Revit could not create one of the structural members." only when NewFamilyInstance returns null, and that sentence carries no index. If Line.CreateBound or NewFamilyInstance throws instead, the Revit exception passes through with no mention of the segment at all. The columns handler behaves the same way, and a failing RotateElement there also says nothing about which point was being turned.

That second path is easy to reach. The endpoint check only rejects segments shorter than 0.0001, and Revit's own minimum curve length is probably larger than that, so a very short segment can pass validation and then be refused by Line.CreateBound. Raising the threshold would be a different change, because it would alter what is accepted. I only want the refusal to be traceable.

I considered writing to a trace log. It would suit someone sitting at the machine, but the party that can act on the failure is the one that sent the request, and the exception message is what is meant for it. Putting the detail in the message also avoids inventing a log destination that the rest of these handlers does not use. So the diagnostics belong in the exceptions.

For the lookups I prefer one level finder and one type finder to six separately decorated throws. The explanation needs the candidates the search has collected, so search and explanation belong together, and the same sentence is then built the same way for single members, batches and columns. The type finder first narrows to the family, then picks the first type that matches, so the collector's order still decides when typeName is omitted. The difference is that the candidates are gathered into an array rather than stopping at the first hit, which should be a small cost next to a transaction.

Take a single member request with levelId 1204, where 1204 is a plan view and the project has one level, 311, named Level 1. Today the reply is "levelId must reference a Revit level." and nothing more. With the new lines it becomes: levelId must reference a Revit level. Element 1204 has class ViewPlan. Available levels: 311 "Level 1". If 1204 did not exist, the middle sentence would read "Element 1204 was not found."

Now take a batch of members whose entry at index 3 runs from (0, 0, 0) to (0.001, 0, 0). Its length of 0.001 passes the 0.0001 check. Assuming Revit rejects so short a line, today only Revit's exception comes out, with no index. With the new lines the message starts with the familiar "Revit could not create one of the structural members.", continues with "segments[3] from (0, 0, 0) to (0.001, 0, 0)", names the family and type in use, and ends with Revit's own message. The type is worth including because a caller that omits typeName does not know which one was picked.

The catch has to take every exception, since Revit has its own exception hierarchy and the useful ones are not System types. The visible consequence is that a Revit exception from a batch now arrives as InvalidOperationException with the original as its inner exception. Code that dispatches on a Revit exception type would notice, so whatever handles these errors upstream still has to be checked. The null result goes through the same path, with "No instance was returned." as the cause, so there is one message format. Throwing still happens before CommitOrExplain, so a failed batch is still never committed.

For columns, creation and rotation are separate Revit calls, and saying "could not create" when the rotation failed would mislead. I keep a small step word that switches to "rotate" just before RotateElement, so the opening sentence is true either way. A failed creation keeps today's wording at the start, while a failed rotation gets its own opening because it had no sentence of ours before. The point and rotationDegrees are both in the text, and the skip for rotations of 0.000001 degrees or less stays as it is.

The lists must not grow without limit. A large project can hold many families, so I show at most 20 entries and state how many more there are. Families are listed once each and sorted, types are sorted within their family, and levels go by elevation, which is how people think of them. An empty level list reads "none" rather than trailing off. Coordinates are formatted with the invariant culture, because a decimal comma inside a comma-separated triple would be unreadable.

Compatibility rests on the opening sentences. Anyone who looks for the present text at the start of a lookup message still finds it, while an exact comparison with the whole message would no longer match. The routing sends revit_place_structural_member, revit_place_structural_members and revit_place_structural_columns to these handlers with the document and arguments, and those signatures do not change. The returned objects still take levelId from level.Id.Value, so dropping the local variable of that name has no effect on results.

Tests should pin the distinctions rather than every word. An unknown level id and an id of another element should give different messages, both starting with the old sentence. A wrong type in a loaded family should list that family's types, and a wrong family should list families instead. A batch with one refused segment should name its index, carry an inner exception and leave no members behind. A successful request with typeName omitted should still choose the same type as before.

@@ -132,6 +132,71 @@
         }
     }
 
+    /// <summary>
+    /// Resolves levelId to a Level. On failure the message says whether the id is unknown or
+    /// belongs to another kind of element, and lists the levels that could be used instead.
+    /// </summary>
+    private static Level FindPlacementLevel(Document document, JsonElement args)
+    {
+        var levelId = args.GetProperty("levelId").GetInt64();
+        var element = document.GetElement(new ElementId(levelId));
+        if (element is Level level) return level;
+        var found = element is null ? $"Element {levelId} was not found." : $"Element {levelId} has class {element.GetType().Name}.";
+        var levels = new FilteredElementCollector(document).OfClass(typeof(Level))
+            .Cast<Level>()
+            .OrderBy(candidate => candidate.Elevation)
+            .Select(candidate => $"{candidate.Id.Value} \"{candidate.Name}\"");
+        throw new InvalidOperationException($"levelId must reference a Revit level. {found} Available levels: {ListForMessage(levels)}.");
+    }
+
+    /// <summary>
+    /// Picks the first FamilySymbol of the category whose family name matches case-insensitively,
+    /// and whose type name also matches when symbolName is given. Without symbolName, the
+    /// collector's order decides which type is used. On failure the message lists the loaded names.
+    /// </summary>
+    private static FamilySymbol FindStructuralFamilyType(Document document, BuiltInCategory category, string kind, string familyName, string? symbolName)
+    {
+        var candidates = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(category)
+            .Cast<FamilySymbol>()
+            .ToArray();
+        var familyTypes = candidates.Where(candidate => string.Equals(candidate.Family?.Name, familyName, StringComparison.OrdinalIgnoreCase)).ToArray();
+        var match = familyTypes.FirstOrDefault(candidate => symbolName is null || string.Equals(candidate.Name, symbolName, StringComparison.OrdinalIgnoreCase));
+        if (match is not null) return match;
+        string hint;
+        if (candidates.Length == 0)
+        {
+            hint = $"The project has no loaded {kind} types.";
+        }
+        else if (familyTypes.Length == 0)
+        {
+            var families = candidates.Select(candidate => candidate.Family?.Name).OfType<string>().Distinct().OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            hint = $"Family \"{familyName}\" is not among the loaded {kind} families: {ListForMessage(families.Select(name => $"\"{name}\""))}.";
+        }
+        else
+        {
+            var types = familyTypes.Select(candidate => candidate.Name).OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            hint = $"Family \"{familyName}\" has no type \"{symbolName}\"; its types are: {ListForMessage(types.Select(name => $"\"{name}\""))}.";
+        }
+        throw new InvalidOperationException($"No matching loaded {kind} family type was found in the active project. {hint}");
+    }
+
+    // Joins entries for an error message, showing at most 20 and counting the rest.
+    private static string ListForMessage(IEnumerable<string> entries)
+    {
+        const int limit = 20;
+        var all = entries.ToArray();
+        if (all.Length == 0) return "none";
+        var shown = string.Join(", ", all.Take(limit));
+        return all.Length > limit ? $"{shown} and {all.Length - limit} more" : shown;
+    }
+
+    // Invariant formatting keeps a decimal comma from blurring the x, y, z separators.
+    private static string DescribePlacementPoint(XYZ point) => FormattableString.Invariant($"({point.X}, {point.Y}, {point.Z})");
+
+    // Names the batch entry and the resolved type, and keeps the Revit error as inner exception.
+    private static InvalidOperationException ExplainPlacementFailure(string summary, string entry, FamilySymbol symbol, Exception cause) =>
+        new InvalidOperationException($"{summary} {entry}, using family \"{symbol.Family?.Name}\" type \"{symbol.Name}\": {cause.Message}", cause);
+
     private static object PlaceStructuralMember(Document document, JsonElement args)
     {
         // Parses a key as an [x,y,z] array whose three values must each be finite and no larger
@@ -156,15 +221,8 @@
         var start = Point(args, "start");
         var end = Point(args, "end");
         if (start.DistanceTo(end) < 0.0001) throw new InvalidOperationException("Structural member endpoints must not be identical.");
-        var levelId = args.GetProperty("levelId").GetInt64();
-        var level = document.GetElement(new ElementId(levelId)) as Level ?? throw new InvalidOperationException("levelId must reference a Revit level.");
-        // Picks the first structural framing FamilySymbol whose family name matches
-        // case-insensitively, and whose type name also matches when typeName is given. Without
-        // typeName, the collector's order decides which type is used.
-        var symbol = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_StructuralFraming)
-            .Cast<FamilySymbol>()
-            .FirstOrDefault(candidate => string.Equals(candidate.Family?.Name, familyName, StringComparison.OrdinalIgnoreCase) && (symbolName is null || string.Equals(candidate.Name, symbolName, StringComparison.OrdinalIgnoreCase)))
-            ?? throw new InvalidOperationException("No matching loaded structural framing family type was found in the active project.");
+        var level = FindPlacementLevel(document, args);
+        var symbol = FindStructuralFamilyType(document, BuiltInCategory.OST_StructuralFraming, "structural framing", familyName, symbolName);
         using var transaction = new Transaction(document, "AI Forum MCP: place structural member");
         StartCapturingFailures(transaction);
         // An inactive symbol is activated inside the Transaction, and Regenerate follows so the
@@ -205,21 +263,32 @@
             if (start.DistanceTo(end) < 0.0001) throw new InvalidOperationException($"segments[{index}] endpoints must not be identical.");
             return (start, end);
         }).ToArray();
-        var levelId = args.GetProperty("levelId").GetInt64();
-        var level = document.GetElement(new ElementId(levelId)) as Level ?? throw new InvalidOperationException("levelId must reference a Revit level.");
-        var symbol = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_StructuralFraming)
-            .Cast<FamilySymbol>()
-            .FirstOrDefault(candidate => string.Equals(candidate.Family?.Name, familyName, StringComparison.OrdinalIgnoreCase) && (symbolName is null || string.Equals(candidate.Name, symbolName, StringComparison.OrdinalIgnoreCase)))
-            ?? throw new InvalidOperationException("No matching loaded structural framing family type was found in the active project.");
+        var level = FindPlacementLevel(document, args);
+        var symbol = FindStructuralFamilyType(document, BuiltInCategory.OST_StructuralFraming, "structural framing", familyName, symbolName);
         using var transaction = new Transaction(document, "AI Forum MCP: place structural members");
         StartCapturingFailures(transaction);
         if (!symbol.IsActive) symbol.Activate();
         document.Regenerate();
         var structuralType = memberType == "brace" ? StructuralType.Brace : StructuralType.Beam;
-        // ToArray forces all members to be created before CommitOrExplain. If any creation returns
-        // null, the exception fires mid-batch and commit is never reached.
-        var instances = segments.Select(segment => document.Create.NewFamilyInstance(Line.CreateBound(segment.start, segment.end), symbol, level, structuralType)
-            ?? throw new InvalidOperationException("Revit could not create one of the structural members.")).ToArray();
+        // ToArray forces all members to be created before CommitOrExplain. If any creation throws
+        // or returns null, the exception fires mid-batch, names the segment it stopped at, and
+        // commit is never reached.
+        var instances = segments.Select((segment, index) =>
+        {
+            try
+            {
+                return document.Create.NewFamilyInstance(Line.CreateBound(segment.start, segment.end), symbol, level, structuralType)
+                    ?? throw new InvalidOperationException("No instance was returned.");
+            }
+            catch (Exception exception)
+            {
+                throw ExplainPlacementFailure(
+                    "Revit could not create one of the structural members.",
+                    $"segments[{index}] from {DescribePlacementPoint(segment.start)} to {DescribePlacementPoint(segment.end)}",
+                    symbol,
+                    exception);
+            }
+        }).ToArray();
         CommitOrExplain(transaction);
         return new { elementIds = instances.Select(instance => instance.Id.Value).ToArray(), count = instances.Length, familyName = symbol.Family?.Name, symbolName = symbol.Name, memberType, levelId = level.Id.Value };
     }
@@ -236,10 +305,9 @@
             throw new InvalidOperationException("Family/type name is outside the allowed length.");
         if (!args.TryGetProperty("points", out var rawPoints) || rawPoints.ValueKind != JsonValueKind.Array || rawPoints.GetArrayLength() is < 1 or > 500)
             throw new InvalidOperationException("points must contain 1 to 500 structural column placements.");
-        var levelId = args.GetProperty("levelId").GetInt64();
         // The level is resolved before the points are parsed because a point without z takes its
         // elevation from the level.
-        var level = document.GetElement(new ElementId(levelId)) as Level ?? throw new InvalidOperationException("levelId must reference a Revit level.");
+        var level = FindPlacementLevel(document, args);
         var placements = rawPoints.EnumerateArray().Select((rawPoint, index) =>
         {
             if (rawPoint.ValueKind != JsonValueKind.Object)
@@ -256,24 +324,38 @@
                 throw new InvalidOperationException($"points[{index}] coordinates or rotation are outside the allowed finite range.");
             return (point: new XYZ(x, y, z), rotationDegrees: rotation);
         }).ToArray();
-        var symbol = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_StructuralColumns)
-            .Cast<FamilySymbol>()
-            .FirstOrDefault(candidate => string.Equals(candidate.Family?.Name, familyName, StringComparison.OrdinalIgnoreCase) && (symbolName is null || string.Equals(candidate.Name, symbolName, StringComparison.OrdinalIgnoreCase)))
-            ?? throw new InvalidOperationException("No matching loaded structural column family type was found in the active project.");
+        var symbol = FindStructuralFamilyType(document, BuiltInCategory.OST_StructuralColumns, "structural column", familyName, symbolName);
         using var transaction = new Transaction(document, "AI Forum MCP: place structural columns");
         StartCapturingFailures(transaction);
         if (!symbol.IsActive) symbol.Activate();
         document.Regenerate();
-        var instances = placements.Select(placement =>
-        {
-            var instance = document.Create.NewFamilyInstance(placement.point, symbol, level, StructuralType.Column)
-                ?? throw new InvalidOperationException("Revit could not create one of the structural columns.");
-            // Rotations of 0.000001 degrees or less are skipped. Otherwise the column turns about
-            // a vertical line through its placement point; for example 45 degrees becomes about
-            // 0.7854 radians.
-            if (Math.Abs(placement.rotationDegrees) > 0.000_001)
-                ElementTransformUtils.RotateElement(document, instance.Id, Line.CreateBound(placement.point, placement.point + XYZ.BasisZ), placement.rotationDegrees * Math.PI / 180.0);
-            return instance;
+        var instances = placements.Select((placement, index) =>
+        {
+            // Tracks which Revit call is running, so a failure says whether creating or rotating
+            // the column went wrong.
+            var step = "create";
+            try
+            {
+                var instance = document.Create.NewFamilyInstance(placement.point, symbol, level, StructuralType.Column)
+                    ?? throw new InvalidOperationException("No instance was returned.");
+                // Rotations of 0.000001 degrees or less are skipped. Otherwise the column turns
+                // about a vertical line through its placement point; for example 45 degrees becomes
+                // about 0.7854 radians.
+                if (Math.Abs(placement.rotationDegrees) > 0.000_001)
+                {
+                    step = "rotate";
+                    ElementTransformUtils.RotateElement(document, instance.Id, Line.CreateBound(placement.point, placement.point + XYZ.BasisZ), placement.rotationDegrees * Math.PI / 180.0);
+                }
+                return instance;
+            }
+            catch (Exception exception)
+            {
+                throw ExplainPlacementFailure(
+                    $"Revit could not {step} one of the structural columns.",
+                    FormattableString.Invariant($"points[{index}] at {DescribePlacementPoint(placement.point)} with rotationDegrees {placement.rotationDegrees}"),
+                    symbol,
+                    exception);
+            }
         }).ToArray();
         CommitOrExplain(transaction);
         return new { elementIds = instances.Select(instance => instance.Id.Value).ToArray(), count = instances.Length, familyName = symbol.Family?.Name, symbolName = symbol.Name, levelId = level.Id.Value };
